Opening the spouse dialog runs a "Select *" against pa_spouse, so every column of each matching row comes back even though the form shows only eight of them. The reads then depend on where each column happens to sit in the table. Saving has a similar waste: the required-field check reads each field's text up to twice, and on a shown form every read is a round trip to the control. The dialog should fetch only what it displays and read each field once while checking. The same record should load into the same boxes, and the error marks and save results should not change.

The Load handler builds "Select * From pa_spouse Where p_id = " plus the patient id and passes it to functions.conn.fetch_data. It then reads column positions 0, 2, 3, 4, 5, 6, 7 and 8 of the first row. Column 1 is never read. Any column past 8 is also transferred and thrown away. Each read also goes through dataTables.Rows[0] again, which repeats the collection lookup eight times. This runs every time the dialog opens, which is the path that matters most here. The existing comment already admits the fragility: the positions "follow the pa_spouse column order".

I want the query to name exactly the columns the form uses: sp_id, sname, onames, id_no, address, phone, email and rel. I take those names from the INSERT and UPDATE statements further down the file, which already use them. I order them so the reads can stay positional but refer to the query, not the table. sp_id becomes 0, sname 1, onames 2, id_no 3, address 4, phone 5, email 6 and rel 7. This matches the current pairing: old position 5 went to txtaddress, 6 to txtphone, 7 to txtemail and 8 to cmbrel. I also take the first row once into a local DataRow.

I considered reading by column name through the row's string indexer instead. That means a name lookup for every field. Now that the query fixes the order, the names add nothing. Positional reads against our own column list are both cheaper and stable. I also looked at limiting the query to one row. The SQL dialect behind fetch_data probably decides whether TOP or LIMIT applies, and I don't want to tie the dialog to one. The code keeps using only the first row, as the comment says.

The sp_id parse stays as int.Parse of the cell's ToString. Switching to Convert.ToInt32 would save one small string, but it would accept values that int.Parse rejects today, and I don't want that behaviour change. The btnregister.Text = "Update" line and the else branch that picks Husband or Wife are untouched.

Next, pt_check. The outer condition calls string.IsNullOrEmpty on the surname, other names, relationship and phone texts. Inside, it tests the same four properties again before each SetError. Whenever the check fails, each field the outer condition reached is therefore read twice. A TextBox or ComboBox with a created handle fetches its text from the window on each get. Both pt_register and pt_update call pt_check before building their statement, so this happens on every save attempt. I read each of the four Text values into a local once. Then I test the locals one by one, setting the error and clearing a result flag. The order stays the same: other names, then surname, then relationship, then phone. The err.Clear at the top remains. The result is still true only when all four are non-empty, and whitespace-only text still counts as filled because IsNullOrEmpty is kept.

Here is an example. Take a patient whose spouse row holds sp_id 12, surname "Otieno", phone "0712345678", address "Box 5" and relationship "Wife". Today the row arrives with every table column, and txtaddress gets position 5 and txtphone position 6. With the change, only eight values arrive, txtaddress gets "Box 5" from query position 4 and txtphone gets "0712345678" from position 5. sp_id is 12 in both cases, so Register still runs the UPDATE ... WHERE sp_id = 12. For a save with surname and phone empty, the current check reads the surname text twice and the phone text once. The new check reads each once and marks exactly the same two fields with "Required.", in the same order.

The comment above the query needs rewriting, because the reads no longer follow the table's column order. The comment in pt_check about marking every empty field still holds and stays with the new per-field tests. Nothing outside the dialog calls these private members, so no other code has to change. It still has to be checked that the real pa_spouse column names are address, phone and email and not something the INSERT only maps to. The INSERT and UPDATE already use these names, so they are almost certainly right.

A test should load a known pa_spouse row and assert that each box receives the matching value, especially address, phone and email, whose query positions differ from their old table positions. It should also confirm that a patient with no row leaves sp_id at 0 and selects the relationship from the sex. For pt_check, a test should feed every combination of empty required fields and compare both the return value and the set of fields carrying errors against the current behaviour.

@@ -117,19 +117,21 @@
 
         private void diaspouse_Load(object sender, EventArgs e)
         {
-            // The columns are read by position below, so they follow the pa_spouse column order;
-            // only the first matching row is used.
-            DataTable dataTables = functions.conn.fetch_data("Select * From pa_spouse Where p_id = " + this.p_id.ToString());
+            // Only the columns the dialog shows are fetched, in the order they are read below, so
+            // the reads follow this query rather than the pa_spouse column order and no unused
+            // columns are transferred; only the first matching row is used.
+            DataTable dataTables = functions.conn.fetch_data("Select sp_id, sname, onames, id_no, address, phone, email, rel From pa_spouse Where p_id = " + this.p_id.ToString());
             if (dataTables.Rows.Count != 0)
             {
-                this.sp_id = int.Parse(dataTables.Rows[0][0].ToString());
-                this.txtaddress.Text = dataTables.Rows[0][5].ToString();
-                this.txtemail.Text = dataTables.Rows[0][7].ToString();
-                this.txtid.Text = dataTables.Rows[0][4].ToString();
-                this.txtonames.Text = dataTables.Rows[0][3].ToString();
-                this.txtphone.Text = dataTables.Rows[0][6].ToString();
-                this.txtsname.Text = dataTables.Rows[0][2].ToString();
-                this.cmbrel.Text = dataTables.Rows[0][8].ToString();
+                DataRow row = dataTables.Rows[0];
+                this.sp_id = int.Parse(row[0].ToString());
+                this.txtaddress.Text = row[4].ToString();
+                this.txtemail.Text = row[6].ToString();
+                this.txtid.Text = row[3].ToString();
+                this.txtonames.Text = row[2].ToString();
+                this.txtphone.Text = row[5].ToString();
+                this.txtsname.Text = row[1].ToString();
+                this.cmbrel.Text = row[7].ToString();
                 this.btnregister.Text = "Update";
             }
             else
@@ -361,29 +363,34 @@
             // relationship and phone are required; ID, email and address may be empty, and text of
             // only spaces counts as filled.
             this.err.Clear();
-            if (string.IsNullOrEmpty(this.txtsname.Text) || string.IsNullOrEmpty(this.txtonames.Text) || string.IsNullOrEmpty(this.cmbrel.Text) || string.IsNullOrEmpty(this.txtphone.Text))
-            {
-                // Every empty required field is marked, not just the first, before the check
-                // fails.
-                if (string.IsNullOrEmpty(this.txtonames.Text))
-                {
-                    this.err.SetError(this.txtonames, "Required.");
-                }
-                if (string.IsNullOrEmpty(this.txtsname.Text))
-                {
-                    this.err.SetError(this.txtsname, "Required.");
-                }
-                if (string.IsNullOrEmpty(this.cmbrel.Text))
-                {
-                    this.err.SetError(this.cmbrel, "Required.");
-                }
-                if (string.IsNullOrEmpty(this.txtphone.Text))
-                {
-                    this.err.SetError(this.txtphone, "Required.");
-                }
-                return false;
-            }
-            return true;
+            // Each control's text is read once; every empty required field is marked, not just
+            // the first, before the check fails.
+            string sname = this.txtsname.Text;
+            string onames = this.txtonames.Text;
+            string rel = this.cmbrel.Text;
+            string phone = this.txtphone.Text;
+            bool ok = true;
+            if (string.IsNullOrEmpty(onames))
+            {
+                this.err.SetError(this.txtonames, "Required.");
+                ok = false;
+            }
+            if (string.IsNullOrEmpty(sname))
+            {
+                this.err.SetError(this.txtsname, "Required.");
+                ok = false;
+            }
+            if (string.IsNullOrEmpty(rel))
+            {
+                this.err.SetError(this.cmbrel, "Required.");
+                ok = false;
+            }
+            if (string.IsNullOrEmpty(phone))
+            {
+                this.err.SetError(this.txtphone, "Required.");
+                ok = false;
+            }
+            return ok;
         }
 
         private void pt_clear()
